Several rules in these tests are checked from one side only. The record test covers only a tie, so it would still pass if the record never showed at all. The vibration test covers only vibration switched off, so it would still pass if the phone never vibrated. The score label test uses a single target, 123, which never repeats a step size and never skips one. Each of these rules should be pinned down from both sides, with targets that exercise more of the stepping, so that a broken rule makes a test fail.

Three tests in this class are single cases of rules that have two sides. The record test is named Record_shows_only_when_the_high_score_is_beaten_not_on_a_tie. It sets Score.highScore equal to Score.newScore, reaches game over and asserts that the record_text renderer is disabled. That is the "not on a tie" half of its name. Nothing checks the "shows when beaten" half. If the record text were never enabled at all, the test would still pass.

The vibration test has the same gap. It sets Score.enableVibration to 0, reaches game over and asserts that Handheld.vibrations is 0. A game that never vibrated would pass just as well, so the "only when vibration is on" part of the name is never tested.

The score label test sets Score.newScore to 123 and records every frame's change in Score.score. It expects 111, 11, 1. With 123 each step size is used exactly once, in falling order. A single case like that cannot tell a rule that picks the largest step that still fits the gap from one that simply walks 111, 11, 1 once each and stops. It also cannot catch a rule that forgets to repeat a step size, or one that uses 1 where 11 fits. Both sides of the rule are left untested.

The class already has the tool for this. The popup colour and difficulty band tests are theories, one InlineData row per case, and the header says each theory row is one case. So I turn each of the three facts into a theory. The parameters describe the case, and the final assertion compares against the row's expected value. I do not add separate methods for the positive cases. That would repeat the setup, and it would split one rule across two names, which the naming style here avoids.

For the record I parameterise the high score relative to the score that game over will record. The row value is added to Score.newScore before it is assigned to Score.highScore. Minus one means beaten, zero is the existing tie, and plus one means a standing high score. The expected flag is true, false and false. The assertion becomes Assert.Equal(shown, ...enabled). For the tie row that is exactly the old Assert.False, so nothing is loosened. The plus-one row adds a case the old test never had: a high score that is not beaten must not show the record either.

Adding an int offset to Score.newScore keeps the same type as the original right-hand side. Whatever Score.newScore is, int plus int stays int and float plus int stays float. The assignment therefore compiles wherever the original Score.highScore = Score.newScore compiled. One edge deserves thought. After TakeStartPickup the recorded score is probably small, so the beaten row sets the high score to one less than that, quite possibly 0. That is still a high score the run beats. If the game treated 0 as "no high score yet", the record would still be expected to show, so the row stays meaningful either way.

For vibration the rows are (0, false) and (1, true). I keep the exact check for the off row: when vibration is off, Handheld.vibrations must still equal 0, as it does today. For the on row I assert only that the count is above zero. The exact number of pulses at game over is a detail I do not want to fix in a test about whether vibration happens at all. Branching on the row's flag keeps both checks honest and loosens nothing for the existing case. The parameter is an int, which probably matches how Score.enableVibration is stored, since the present code assigns it the literal 0. That is worth confirming against the Score class.

The off row still depends on the counter starting at zero for each test. The present test already relies on that, so the on row adds no new assumption beyond the counter being able to rise.

For the score label the rows are target scores paired with the expected list of per-frame changes, passed as a float array to match the List<float> the loop builds. I choose the targets so the expected steps follow from the rule the comment describes: each frame moves by the largest of 111, 11 and 1 that fits the remaining gap.

The rows work out as follows. For 123 the gap goes 123 to 12 to 1 to 0, giving 111, 11, 1, which is the current case, unchanged. For 5 the label takes five steps of 1, with no 11 or 111. For 22 it takes 11 twice and no 1 at all. For 12 it takes 11 and then 1. For 111 it takes a single 111. For 250 it takes 111 twice, leaving 28, then 11 twice, leaving 6, then six steps of 1, so ten changes in all. For 1000 it takes 111 nine times, which is 999, and then a single 1.

I avoid targets whose gaps fall between 100 and 110, or equal exactly 10. There a threshold rule ("gap of at least 100 means step 111") and a fit rule would disagree. The test should not silently choose between two readings the current comment leaves open. The chosen rows behave the same under both readings, and they still catch the real failures: not repeating a step, overshooting, or stopping early.

The loop runs 100 frames and records only frames where Score.score changed. The longest row has ten changes, well inside that budget, assuming the label moves once per frame, as the existing 123 case already implies. Score.score starts from 0 after SkipIntro, as the present test already assumes. Assigning the int row value to Score.newScore compiles, since 123 was assigned there before.

The score test's comment currently speaks only of 123, so I rewrite it to state the rule generally and keep 123 and 22 as worked examples. The record test's comment describes only a tie, so I rewrite it to explain the offset. The vibration test gets a short comment on why the on row checks for any vibration rather than an exact count. The method names all stay as they are: they already describe the rule being pinned down, and the theory rows now cover what the names claim.

@@ -54,20 +54,29 @@
 		Assert.Equal(new[] { r, g, b }, new[] { popup.color.r, popup.color.g, popup.color.b });
 	}
 
-	[Fact]
-	public void Score_label_steps_by_111_then_11_then_1()
-	{
-		SkipIntro();
-		Score.newScore = 123;
+	[Theory]
+	[InlineData(123, new[] { 111f, 11, 1 })]
+	[InlineData(5, new[] { 1f, 1, 1, 1, 1 })]
+	[InlineData(22, new[] { 11f, 11 })]
+	[InlineData(12, new[] { 11f, 1 })]
+	[InlineData(111, new[] { 111f })]
+	[InlineData(250, new[] { 111f, 111, 11, 11, 1, 1, 1, 1, 1, 1 })]
+	[InlineData(1000, new[] { 111f, 111, 111, 111, 111, 111, 111, 111, 111, 1 })]
+	public void Score_label_steps_by_111_then_11_then_1(int target, float[] expected)
+	{
+		SkipIntro();
+		Score.newScore = target;
 		var steps = new List<float>();
-		// Records the change on each frame where the score moves: from 0 toward 123 it steps by
-		// 111, leaving 12, then by 11, leaving 1, then by 1.
+		// Records the change on each frame where the score moves. Each step is the largest of
+		// 111, 11 and 1 that still fits the gap to the target, repeated as often as it fits: from
+		// 0 toward 123 it steps by 111, leaving 12, then by 11, leaving 1, then by 1, and toward
+		// 22 it steps by 11 twice and never by 1.
 		for (float last = Score.score, i = 0; i < 100; i++, last = Score.score)
 		{
 			Game.Frame();
 			if (Score.score != last) steps.Add(Score.score - last);
 		}
-		Assert.Equal(new[] { 111f, 11, 1 }, steps);
+		Assert.Equal(expected, steps);
 	}
 
 	[Theory]
@@ -127,23 +136,35 @@
 		Assert.Equal((Color.white, 0.4f), arrows["comet"]);
 	}
 
-	[Fact]
-	public void Record_shows_only_when_the_high_score_is_beaten_not_on_a_tie()
+	[Theory]
+	[InlineData(-1, true)]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	public void Record_shows_only_when_the_high_score_is_beaten_not_on_a_tie(int highScoreAbove, bool shown)
 	{
 		TakeStartPickup();
-		// A tie: the high score equals the score that game over will record.
-		Score.highScore = Score.newScore;
-		Assert.True(GameOver());
-		Assert.False(Get<Renderer>("record_text").enabled);
-	}
-
-	[Fact]
-	public void Phone_vibrates_at_game_over_only_when_vibration_is_on()
+		// The high score is set relative to the score that game over will record: one below it
+		// is beaten, equal to it is a tie and one above it still stands. Only the first shows
+		// the record.
+		Score.highScore = Score.newScore + highScoreAbove;
+		Assert.True(GameOver());
+		Assert.Equal(shown, Get<Renderer>("record_text").enabled);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void Phone_vibrates_at_game_over_only_when_vibration_is_on(int enableVibration, bool vibrates)
 	{
 		TakeStartPickup();
-		Score.enableVibration = 0;
-		Assert.True(GameOver());
-		Assert.Equal(0, Handheld.vibrations);
+		Score.enableVibration = enableVibration;
+		Assert.True(GameOver());
+		// With vibration on, any vibration counts, as the number of pulses is not this rule's
+		// concern; with it off there must be none at all.
+		if (vibrates)
+			Assert.True(Handheld.vibrations > 0);
+		else
+			Assert.Equal(0, Handheld.vibrations);
 	}
 
 	[Fact]
